When a user opens a Firebase dynamic link, the app reacts through LinkReceived. If the user later taps the very same link again, nothing happens: the receiver compares only the link text and treats the second tap as a repeat. A fresh tap on a link the app already holds should raise LinkReceived again, even though Link keeps its value. An activity started again with an intent whose tap was already handled must stay silent, as must a lookup that finds no link when none is held. Existing users of the receiver and its success listener must keep working.

The receiver's setter for Link has one test: if the incoming text equals `_link`, it returns. Everything that makes the link known to the app, including the log line and `LinkReceived.Raise()`, comes after that test. So the receiver announces a change of text, not the arrival of a link. For a promotion or a shared page that a user opens twice in one session, those are different things, and the second tap is lost without a trace.

The test cannot simply go, because it does useful work. `MainActivity` calls `DroidFirebaseDynamicLinksReceiver.Initialize(this)`, and the receiver is registered as a single instance, so it outlives any one activity. When Android recreates the activity, the same intent is probably looked up again and yields the same link. Without a guard, every such recreation would send the user back to the linked content. The receiver therefore has to tell a new tap from an old tap delivered again, and the text alone cannot do that.

Firebase already supplies the missing fact. `PendingDynamicLinkData`, which the listener casts the result to, carries `ClickTimestamp`, the time of the click in milliseconds since the epoch. The listener reads only `Link` from it and drops the rest. If the listener passes the click time along with the text, the receiver can remember the time belonging to the link it holds and compare both.

I considered having the receiver forget the link once it has been announced, so that the next arrival always differs. That would break `Link` for anyone who reads the property after the event has passed, and it would bring back the repeat on recreation. Marking the intent as consumed is another route, but it changes an object owned by the activity and depends on how Android hands that intent out again. The click time needs neither, and it describes the user's action directly.

The comparison should ask for a later click, not merely a different one. With plain inequality, an older activity coming back with its earlier intent would look new, because its time differs from the stored one. That case is silent today and has to stay silent. So for equal text I return when the incoming time is less than or equal to the stored time. For different text the time plays no part, and the link is taken over exactly as it is now.

Take a link whose text I shorten to "promo", clicked at 1000. Under the present lines `_link` goes from empty to "promo" and the event is raised; a second click at 5000 finds "promo" equal to "promo" and returns. Under the new lines the first click stores "promo" and 1000 and raises. The second has equal text, but 5000 is not less than or equal to 1000, so the time becomes 5000 and the event is raised again. If the activity is then recreated with that intent, 5000 against 5000 returns, and a leftover intent from the first click, 1000 against 5000, returns too.

The empty result needs care. The listener turns a null result, a foreign type or a missing link into an empty string, and the receiver starts out empty so that this raises nothing. If a result object came without a link but with a click time, passing that time on would make the empty text look freshly clicked and raise an event for nothing. The listener therefore reports zero as the time whenever the text is empty. Empty with zero against the initial empty with zero is then still ignored. Going from "promo" to empty still raises as it does today, since the texts differ; I leave that alone.

If Firebase ever gave zero for a real link, equal text with zero against zero would return, which is today's behaviour, so the worst case is no worse than now. Two values now have to change together, so a property setter taking only the text no longer fits. I make `Link` a plain read of `_link` and move the update into a private method that receives both. Callers lose nothing, because the setter was private. The remark beside the cast in `Initialize` speaks of that setter and has to be reworded.

`FirebaseDynamicLinksSuccessListener` is public and its constructor takes an `Action<string>`. I keep that constructor and let it forward to a new one that takes the text and the time, so any other user of the class still compiles and still receives only the text. The two delegates differ in their number of parameters, so a lambda or method group picks the right overload without a cast.

Subscribers will notice one thing: `LinkReceived` can now arrive while `Link` has the same value as before. A handler that compares against its own last value would still skip the second tap, so that should be checked. It also remains to be checked that a tap on a running app leads to `Initialize` with the fresh intent, since this class only sees what the activity holds. Tests should pin down a later click on the same text raising again, an equal and an earlier click staying silent, a different text raising whatever its time, and an empty result on a fresh receiver raising nothing.

@@ -2,8 +2,9 @@
  * Reads a Firebase dynamic link from the intent that started an activity and publishes it through
  * the Link property and the LinkReceived event. The static Initialize waits until the app's
  * Resolver is initialized, then on the main thread hands the intent to the registered receiver
- * instance. That instance asks Firebase for the link, and its success listener writes the result
- * back into Link.
+ * instance. That instance asks Firebase for the link, and its success listener hands back the link
+ * together with the time it was clicked. A later click on the link already held is announced again,
+ * the same click delivered twice is not.
  */
 using System;
 using System.Threading;
@@ -32,21 +33,12 @@
     /// </summary>
     private string _link = string.Empty;
 
-    public string Link
-    {
-      get => _link;
+    /// <summary>
+    /// Time of the click that delivered _link, in milliseconds since the epoch; 0 without a link.
+    /// </summary>
+    private long _linkClickTimestamp;
 
-      private set
-      {
-        // Repeating the current link is ignored, so LinkReceived is raised only when the value
-        // actually changes.
-        if (_link == value) return;
-
-        _link = value;
-        _logger.Info("Dynamic link received successfully: " + _link);
-        LinkReceived.Raise();
-      }
-    }
+    public string Link => _link;
 
 
     public event Action LinkReceived;
@@ -64,7 +56,7 @@
       }
 
       // The cast requires the registered IFirebaseDynamicLinksReceiver to be this class; it is the
-      // only route to the private setter of Link.
+      // only route to the private InitializeInstance, which leads to an update of Link.
       Resolver.Instance
               .ExecuteInMainThreadWhenInitialized(() => ((DroidFirebaseDynamicLinksReceiver) Resolver.Instance.Resolve<IFirebaseDynamicLinksReceiver>())
                                                     .InitializeInstance(activityIntent), CancellationToken.None);
@@ -74,21 +66,44 @@
     {
       _logger.Info("Add FirebaseDynamicLinksSuccessListener");
 
-      FirebaseDynamicLinks.Instance.GetDynamicLink(activityIntent).AddOnSuccessListener(new FirebaseDynamicLinksSuccessListener(link => Link = link));
+      FirebaseDynamicLinks.Instance.GetDynamicLink(activityIntent).AddOnSuccessListener(new FirebaseDynamicLinksSuccessListener(UpdateLink));
+    }
+
+    private void UpdateLink(string link, long clickTimestamp)
+    {
+      // An activity started again with an old intent delivers a click that was already handled.
+      // Only a later click makes the current link count as received once more.
+      if (_link == link && clickTimestamp <= _linkClickTimestamp) return;
+
+      _link = link;
+      _linkClickTimestamp = clickTimestamp;
+      _logger.Info("Dynamic link received successfully: " + _link);
+      LinkReceived.Raise();
     }
   }
 
   public class FirebaseDynamicLinksSuccessListener : Java.Lang.Object, IOnSuccessListener
   {
-    private readonly Action<string> _onSuccessHandler;
-    public FirebaseDynamicLinksSuccessListener([NotNull] Action<string> onSuccessHandler) => _onSuccessHandler = onSuccessHandler;
+    private readonly Action<string, long> _onSuccessHandler;
+
+    public FirebaseDynamicLinksSuccessListener([NotNull] Action<string> onSuccessHandler)
+      : this((link, clickTimestamp) => onSuccessHandler.Invoke(link))
+    {
+    }
+
+    // The handler is given the link and the time of its click in milliseconds since the epoch.
+    public FirebaseDynamicLinksSuccessListener([NotNull] Action<string, long> onSuccessHandler) => _onSuccessHandler = onSuccessHandler;
 
     public void OnSuccess(Java.Lang.Object result)
     {
       // A null result, a result of another type or a missing link all become an empty string, so
-      // the handler is always given a non-null value.
-      var deepLink = (result as PendingDynamicLinkData)?.Link?.ToString() ?? string.Empty;
-      _onSuccessHandler.Invoke(deepLink);
+      // the handler is always given a non-null link.
+      var dynamicLink = result as PendingDynamicLinkData;
+      var deepLink = dynamicLink?.Link?.ToString() ?? string.Empty;
+
+      // Without a link there is no click to report, whatever time the result carries.
+      var clickTimestamp = deepLink.Length == 0 ? 0L : dynamicLink.ClickTimestamp;
+      _onSuccessHandler.Invoke(deepLink, clickTimestamp);
     }
   }
 }
